When an article has an empty author, description or media directory, or no sections or steps, the XML still carries an empty element for each of them, although a missing previous, next, manual or chapter reference produces no element at all. Anything consuming the XML therefore has to test for content as well as presence. Let a caller choose, per article, to have those five elements left out when they hold nothing. The output must stay exactly as it is for everyone who does not ask for this, and id and title must not be affected.

The article class is a plain data shape that XmlSerializer turns into XML. What reaches the output depends only on the property values and on the serializer's own rules. One of those rules helps already: a null reference gets no element, and the comment at the top of the class relies on it for the previous, next, manual and chapter references. Empty values get no such treatment. An empty string is not null and an array of length zero is not null, so the serializer writes an element with nothing in it.

That makes the output uneven. A template that shows a heading only when a sections element is present works for a null array and shows a bare heading for an empty one. Empty arrays are probably the common case, since a mapper that projects a source collection tends to end up with a zero-length array rather than null. The consumer cannot tell "nothing here" by presence alone, and the class offers no way to ask for anything else.

I do not want to change the default. Exported XML may already be read by something that expects the empty elements, so the new behaviour has to be a choice. A boolean property on the article, OmitEmptyElements, is the smallest form of that choice. It starts as false, and it is marked with XmlIgnore so that the flag does not turn up in the document as an element of its own. Leaving the constructors alone also means that every present construction call keeps its meaning.

To act on the flag I use the serializer's naming convention: a public, parameterless method called ShouldSerialize plus the property name, returning bool, is consulted before that member is written. The alternative is to turn empty strings and arrays into null in the setters. That would change what the object holds in memory, and I know the uploaders run Where over doc.Steps, which throws on a null sequence. The decision belongs to the moment of writing, so the properties keep returning exactly what they were given.

Another way would be a second, Specified-style boolean beside each property. That suits values whose presence the caller sets by hand, but here presence follows entirely from the content, and five extra settable flags could disagree with it. The methods compute the answer each time, so an article that gains steps after construction is written correctly without further care.

The five methods share two small private helpers, one for text and one for lists. Each returns true whenever OmitEmptyElements is false, whatever the value is. Returning true does not force an element out: the serializer still applies its own null rule afterwards, so a null Author with the flag off goes on producing nothing, as it does now. With the flag on, null and empty both give false, and the result for null is again no element.

Take an article whose Author is an empty string, whose Description is "Setup", whose Sections is a zero-length array and whose Steps holds one step. Today the XML contains an empty author element, the description, an empty sections element, and a steps element with one step in it. With the new property left alone, the output is the same. With it set to true, ShouldSerializeAuthor and ShouldSerializeSections return false and those two elements disappear, while the description and the steps element are written as before. Now take Steps as null and the flag off: ShouldSerializeSteps returns true, the serializer sees null, and no steps element appears, just as today.

Some boundaries need a deliberate answer. Text made only of spaces is not empty, so it is still written; trimming would be a judgement about content that this class should not make. Id is a Guid and always has a value. Title stays outside the option because an article without a title is more likely a mistake than a normal state, and hiding the element would make that harder to notice. The option works per article, so a caller that wants it for a whole export has to set it on each one.

Reading back has one consequence that belongs in the property's documentation. If an empty list is left out, there is no element to build an array from, so the property comes back as null and not as a zero-length array. The flag itself is not in the XML either, so a deserialized article has it unset. Neither matters to a caller who leaves the option off, but someone who turns it on and then loads the file should know. The class comment also needs to say that the ShouldSerialize methods are called by name, because nothing in ordinary code calls them and they would look unused.

A test should serialize an article with empty author, description, media directory, sections and steps, and check that all five elements are present with the flag off and absent with it on. A second case with every one of them filled should give identical XML under both settings. I would also check that no element for the flag ever appears, that an empty title is still written with the flag on, and that a null Steps array serializes without an exception under either setting.

@@ -3,7 +3,10 @@
  * sections and steps, links to the previous and next articles, its manual and chapter, and a media
  * directory. The path and directory values go to the OutputV3Document base. Only the longer
  * constructor sets the previous, next, manual and chapter references, so the shorter one leaves
- * them null, and XmlSerializer writes no element for a null reference.
+ * them null, and XmlSerializer writes no element for a null reference. An empty text or list does
+ * get an empty element by default; OmitEmptyElements leaves out the author, description, sections,
+ * steps and mediaDir elements when they hold nothing. The ShouldSerialize methods look unused, but
+ * XmlSerializer finds and calls them by name.
  */
 using System;
 using System.Xml.Serialization;
@@ -57,6 +60,15 @@
 			MediaDir = mediaDir;
 		}
 
+		/// <summary>
+		/// When true, the author, description, sections, steps and mediaDir elements are left out if
+		/// they are empty, instead of being written as empty elements. The default is false. The flag
+		/// is not part of the XML, so an article that is read back has it unset, and a list that was
+		/// left out comes back as null rather than as an empty array.
+		/// </summary>
+		[XmlIgnore]
+		public bool OmitEmptyElements { get; set; }
+
 		[XmlElement("id")]
 		public Guid Id { get; set; }
 
@@ -65,16 +77,36 @@
 		[XmlElement("author")]
 		public string Author { get; set; }
 
+		public bool ShouldSerializeAuthor()
+		{
+			return ShouldWriteText(Author);
+		}
+
 		[XmlElement("description")]
 		public string Description { get; set; }
+
+		public bool ShouldSerializeDescription()
+		{
+			return ShouldWriteText(Description);
+		}
 
 		[XmlArray("sections")]
 		[XmlArrayItem("section")]
 		public OutputV3ArticleSection[] Sections { get; set; }
 
+		public bool ShouldSerializeSections()
+		{
+			return ShouldWriteList(Sections);
+		}
+
 		[XmlArray("steps")]
 		[XmlArrayItem("step")]
 		public OutputV3ArticleStep[] Steps { get; set; }
+
+		public bool ShouldSerializeSteps()
+		{
+			return ShouldWriteList(Steps);
+		}
 
 		[XmlElement("prevArticleRef")]
 		public OutputV3ArticleReference PrevArticle { get; set; }
@@ -90,5 +122,27 @@
 
 		[XmlElement("mediaDir")]
 		public string MediaDir { get; set; }
+
+		public bool ShouldSerializeMediaDir()
+		{
+			return ShouldWriteText(MediaDir);
+		}
+
+		/// <summary>
+		/// Always true while OmitEmptyElements is off; XmlSerializer then still skips a null by
+		/// itself. Text made only of white space counts as content.
+		/// </summary>
+		private bool ShouldWriteText(string text)
+		{
+			return !OmitEmptyElements || !string.IsNullOrEmpty(text);
+		}
+
+		/// <summary>
+		/// The same rule as for text, applied to the number of items.
+		/// </summary>
+		private bool ShouldWriteList(Array items)
+		{
+			return !OmitEmptyElements || (items != null && items.Length > 0);
+		}
 	}
 }
